Files packed into a password-protected ZIP lose timestamp detail. Each entry records only the local last-write time in the DOS date field. That field has two-second resolution and no time zone. The creation and last-access times are not stored at all. When the archive is extracted on another machine or in another time zone, the files come back with shifted or rounded times and no creation date.

Each entry should also carry the file's UTC modification, access and creation times in the standard extra fields that common extractors read. Times a field cannot represent should be left out rather than cause a failure.

For every file in the list, the writer builds a `ZipEntry` whose only timestamp is `DateTime = File.GetLastWriteTime(fullPath)`. That value is local time, and SharpZipLib packs it into the DOS date/time pair. The DOS format stores seconds divided by two and has no notion of a time zone. Nothing else about the file's times reaches the archive, so the creation time and last-access time are discarded entirely.

Take a file last written at 10:15:37.4 local time. Today the entry records 10:15:36, because odd seconds and the fraction are lost. An extractor in another time zone has no way to tell which zone that clock reading belongs to. With the change, the same entry still gets the DOS value. It also carries an NTFS field with the exact UTC write time to 100 ns, together with the UTC creation and access times. An extended-timestamp field holds the same times as whole seconds since 1970. An extractor that reads either field restores 10:15:37 or better, in the right zone, and can also set the creation time.

The ZIP format already has two widely read places for this. One is the NTFS extra field (0x000A). The other is the extended timestamp field (0x5455), which Unix-side tools read. SharpZipLib models them as `NTTaggedData` and `ExtendedUnixData`, and `ZipExtraData` assembles them into the byte array that `ZipEntry.ExtraData` accepts. These types live in the `ICSharpCode.SharpZipLib.Zip` namespace that the file already imports, so no new import is needed. I write both fields because they serve different extractors and together add only a few dozen bytes per entry. When a password is set, SharpZipLib adds its AES field (0x9901) inside `PutNextEntry`. As far as I know, it does this by wrapping the entry's existing extra data, so the time fields and the AES field should coexist. This is worth checking with a round trip.

To read the three times, I switch from `File.GetLastWriteTime` to a single `FileInfo`. `info.LastWriteTime` is the same value the DOS field gets today, so that field does not change. The UTC properties on the same object feed the extra fields, which avoids three more separate metadata lookups per file. I build the extra data in a small private helper next to `WriteArchive` rather than inline in the loop. That keeps the loop about streaming and progress, and the helper only needs the `FileInfo`.

The edge cases are about representability. The NTFS field has no per-time flags, so it holds all three times or none. I therefore add it only when `NTTaggedData.IsValidValue` accepts each of the three times. The extended timestamp field stores each time as a signed 32-bit count of seconds since 1970. I don't want to rely on the library's own range check there. Instead, a local check compares the seconds from `DateTime.UnixEpoch` against `int.MinValue` and `int.MaxValue`. Each time that fits is set, and setting it also sets its flag in `Include`. If no time fits, the field is left out entirely. A file whose last-access time is unset and comes back as 1601-01-01 UTC is a good example. In the NTFS field that is a valid file time of zero, so it is written. In the extended field it is below `int.MinValue` seconds, so only that one time is skipped.

All values passed in have `DateTimeKind.Utc`, so any conversion the library does to a file time or an epoch offset sees them as UTC. There is no double shift by the local offset.

The change touches no progress reporting, cancellation, compression level, password handling or entry naming. `WriteArchive` keeps its signature, so the call from the compression engine compiles and behaves as before, apart from the richer entries. The header comment at the top of the file describes what each entry contains, so it gains a sentence about the new fields.

An archive produced without a password gets the same fields, which is intended. The timestamp loss has nothing to do with encryption.

A test should write a small archive from a file whose write time has an odd second and a fraction. It should then read the archive back with `ZipFile`, parse each entry's extra data with `ZipExtraData`, and check three things: the NTFS field returns the exact UTC write time and creation time; the extended field returns the same write time truncated to the second; and the DOS `DateTime` still equals the local write time rounded down to an even second. A second case should cover an access time of 1601-01-01 and confirm that the extended field then omits only the access time. A third case should use a password and confirm that the entry still decrypts and still carries both time fields alongside the AES field.

@@ -3,6 +3,9 @@
  * When a password is given, each entry is encrypted with 256-bit AES. Progress reports entries
  * done and bytes written against the sum of the listed sizes, at most once per 100 ms, except for
  * the forced report after each finished entry.
+ * Besides the local DOS time, each entry carries the NTFS (0x000A) and extended timestamp (0x5455)
+ * extra fields with the file's UTC creation, access and modification times, so extractors that
+ * read them restore precise times without the two-second rounding and time-zone ambiguity.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -57,10 +60,13 @@
             // ZIP entry names use forward slashes. IsUnicodeText marks the names as UTF-8 so
             // non-ASCII names read back correctly.
             var zipEntryName = entryName.Replace('\\', '/');
+            // One FileInfo supplies both the local DOS time and the UTC times for the extra fields.
+            var info = new FileInfo(fullPath);
             var entry = new ZipEntry(zipEntryName)
             {
-                DateTime = File.GetLastWriteTime(fullPath),
-                IsUnicodeText = true
+                DateTime = info.LastWriteTime,
+                IsUnicodeText = true,
+                ExtraData = BuildTimeExtraData(info)
             };
             if (!string.IsNullOrEmpty(password))
                 entry.AESKeySize = 256;
@@ -85,4 +91,49 @@
 
         zip.Finish();
     }
+
+    /// <summary>
+    /// ファイルの作成・アクセス・更新日時（UTC）を NTFS と拡張タイムスタンプの追加フィールドに格納する。
+    /// 表現できない日時は省略する。
+    /// </summary>
+    private static byte[] BuildTimeExtraData(FileInfo info)
+    {
+        var created = info.CreationTimeUtc;
+        var accessed = info.LastAccessTimeUtc;
+        var modified = info.LastWriteTimeUtc;
+
+        var extra = new ZipExtraData();
+
+        // The NTFS field keeps 100 ns precision but has no per-time flags, so it is written only
+        // when all three times are representable as file times.
+        if (NTTaggedData.IsValidValue(created) && NTTaggedData.IsValidValue(accessed) && NTTaggedData.IsValidValue(modified))
+        {
+            extra.AddEntry(new NTTaggedData
+            {
+                CreateTime = created,
+                LastAccessTime = accessed,
+                LastModificationTime = modified
+            });
+        }
+
+        // The extended timestamp field stores whole seconds since 1970 in 32 bits and flags each
+        // time it carries, so times outside that range are simply left out.
+        var unix = new ExtendedUnixData();
+        if (IsUnixTimeInRange(modified))
+            unix.ModificationTime = modified;
+        if (IsUnixTimeInRange(accessed))
+            unix.AccessTime = accessed;
+        if (IsUnixTimeInRange(created))
+            unix.CreateTime = created;
+        if (unix.Include != 0)
+            extra.AddEntry(unix);
+
+        return extra.GetEntryData();
+    }
+
+    private static bool IsUnixTimeInRange(DateTime utc)
+    {
+        var seconds = (utc - DateTime.UnixEpoch).TotalSeconds;
+        return seconds >= int.MinValue && seconds <= int.MaxValue;
+    }
 }
